When someone types or pastes a phone number, mobile number, fax, email or URL into the contact details panel with stray blanks before or after it, those blanks go into the third's record with the value. The box looks correct, but the stored text no longer equals the same value entered cleanly, so searches and comparisons can miss it.

Values the user edits should be kept without leading or trailing blanks once they leave the field. Blanks inside a value must stay, and moving through a field without changing it must not alter the stored data.

The constructor sets the panel's DataContext to the control and then links each text box to the matching dependency property, and edits flow back from there to the bound third. Nothing in that setup looks at the text itself. Whatever the box holds is what the link has to carry, including a space picked up when a number is copied from a web page or a mail signature. A trailing blank is practically invisible in a text box, so the user has no cue to correct it.

Take a phone field that is empty when the user enters it, with " 01 02 03 " pasted in. Today the text stays " 01 02 03 " when focus moves on, and that is the value handed to Telephone. With the new behaviour the box becomes "01 02 03" as it loses focus, and the link carries that. The two inner spaces survive, which matters because people group digits that way. A field containing only "   " becomes the empty string, which is also the sensible reading of it.

The tempting place for this is the property itself, either in the CLR setter or through a coercion callback in the metadata. The setter does not work, because a WPF binding calls SetValue on the dependency property and bypasses the wrapper. Coercion is no better: with a two-way binding on the property, the binding passes its source the value before coercion, so the control would show clean text while the third kept the blanks. A property-level rule would also touch values that come from the record or from code, and those are not user edits.

So I work at the text boxes, where the edit happens. I choose the moment the field loses focus over every text change, because trimming during typing would eat the space between two groups of digits the instant it is typed. It also means that a paste and manual typing get the same treatment, which a paste handler alone would not give.

Trimming unconditionally on leaving would create a new problem. If an existing record already holds "01 02 03 " and the user merely tabs through, the box would be rewritten and the third changed without anyone having edited it. I therefore remember the text when a field gains focus and do nothing when it is the same on leaving. In that example the entry text and the exit text are both "01 02 03 ", so it stays as stored. If the user appends " 04" to it, the value has been edited and is trimmed as a whole. A single remembered string is enough, since the field being left raises LostFocus before the next one raises GotFocus.

Order matters in the constructor. TextBox.Text updates its binding source on LostFocus by default, and the links probably keep that default. If the link reacted first, it would push the untrimmed text and the correction would wait for a later focus change. Attaching my handlers before the links are created makes them run first. If the links instead update on every change, assigning Text still sends the trimmed value through, so both cases end the same way. Assigning Text leaves a two-way binding in place.

One limit remains: if the bound third is replaced while a field has focus, the text differs from what I remembered and is trimmed on leaving even though the user typed nothing. That only matters when the newly loaded value itself has outer blanks, and I accept it over tracking every source update. No public member changes and values assigned from code are not touched, so containers that bind to the control need no adjustment.

A test should give focus to a field, set its text to " 01 02 03 ", move focus away and check that both the box and the bound property hold "01 02 03". A second should load a value with a trailing blank, pass focus through without editing, and check that it is unchanged. I would run the first on all five fields, since each is hooked up separately, and include the case of blanks only.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Interaction logic for ContactInformationControl.xaml
+	/// Les valeurs modifiées par l'utilisateur sont conservées sans espaces de début ni de fin.
 	/// </summary>
 	public partial class ContactInformationControl : UIControl
 	{
@@ -82,6 +83,13 @@
 				typeof(ContactInformationControl),
 				new FrameworkPropertyMetadata(
 					RightType.ReadOnly));
+		#endregion
+
+		#region Champs
+		/// <summary>
+		/// Texte du champ au moment où il a reçu le focus.
+		/// </summary>
+		private string textOnEntry = "";
 		#endregion
 
 		#region Constructeurs
@@ -97,6 +105,14 @@
 			// dependency properties.
 			xContactInformation.DataContext = this;
 			
+			// Attached before the links are created, so the text is already trimmed when a link
+			// reacts to the loss of focus.
+			TrimOnLeave(xTelephone);
+			TrimOnLeave(xMobilePhone);
+			TrimOnLeave(xFax);
+			TrimOnLeave(xEmail);
+			TrimOnLeave(xUrlAddress);
+
 			// Each text box is linked to the matching property; the properties bind two-way by
 			// default so edits flow back to the bound third.
 			CreateDataLink(xTelephone, System.Windows.Controls.TextBox.TextProperty, "Telephone");
@@ -107,6 +123,35 @@
 		}
 		#endregion
 
+		#region Méthodes privées
+		/// <summary>
+		/// Retire les espaces de début et de fin du champ lorsque l'utilisateur le quitte.
+		/// </summary>
+		private void TrimOnLeave(UIElement field)
+		{
+			field.GotFocus += OnFieldGotFocus;
+			field.LostFocus += OnFieldLostFocus;
+		}
+
+		private void OnFieldGotFocus(object sender, RoutedEventArgs e)
+		{
+			textOnEntry = ((System.Windows.Controls.TextBox)sender).Text;
+		}
+
+		private void OnFieldLostFocus(object sender, RoutedEventArgs e)
+		{
+			System.Windows.Controls.TextBox box = (System.Windows.Controls.TextBox)sender;
+
+			// A field that was only passed through keeps its stored value as it is.
+			if (box.Text == textOnEntry)
+				return;
+
+			string trimmed = box.Text.Trim();
+			if (trimmed != box.Text)
+				box.Text = trimmed;
+		}
+		#endregion
+
 		#region Accesseurs
 		/// <summary>
 		/// Obtient et spécifie le téléphone du tiers.
